The horizontal follow-point math in CameraFollowArea is harder to read than it should be. Update works out the normalized speed, the offset, the facing direction and the easing in one run of temporaries, so the rule for where the point is heading is never stated by itself. CalcTargettingCameraPosition repeats the negated camera depth and reuses one variable for two different coordinate spaces, and CameraDepthPosition fills its result field by field. Please simplify this so each step can be read and tuned separately. Camera behaviour, public members and inspector fields must stay exactly as they are.

Update currently does two kinds of work after it records the camera's velocity sample. It decides where the follow point wants to be, and then it moves the point part of the way there. The first job is spread over velocityDelta, which starts at zero and may be overwritten, then offset, and finally an expression tucked into the second argument of Mathf.Lerp where facing and the minus sign are applied. Nobody reading it sees the destination as one value, although that is the thing someone tuning the camera thinks about.

The projection side has a smaller version of the same trouble. CalcTargettingCameraPosition writes -cp.z twice, although the whole point is that both positions land on the same plane. It also assigns followP first as a camera-local point and then again as the rescaled point, so the name means two things within two lines. CameraDepthPosition declares an empty Vector3, assigns three fields and returns it, where a single constructor call says the same.

I want the destination to have a name, so I pull it out of Update into two small private methods: one gives the averaged x speed as a fraction of the maximum, the other turns that fraction into a signed x. Update then reads as sampling followed by easing. I leave the velocity sampling inline, because it is already two plain statements and wrapping it would only add a hop. Both methods stay private, since nothing outside needs them and the public surface should not grow for a tidy-up.

The guard on the maximum deserves care. Today the division happens only when mCameraMaxVelocity is greater than zero, and in every other case the fraction is zero. I keep the comparison in that direction and return zero after it, instead of inverting it to an early exit on less than or equal. The two forms look interchangeable but disagree for a NaN, and a cleanup has no business changing even that.

Take an averaged x speed of 2.5 with a maximum of 5 and a maximum offset of 0.2. The present lines give velocityDelta 0.5, offset 0.1, and a Lerp target of 0.1 times the facing value times -1. The new methods return 0.5 and then the same product, multiplied in the same left-to-right order. With an average of -10 the quotient is -2, its absolute value is 2, and the cap brings it to 1, so the magnitude before facing is 0.2 both ways. With a maximum of 0 the fraction is 0 and the point eases back toward the centre, as it does now.

For the projection, a point (4, 2, 8) at depth 10 gives (5, 2.5, 10) before and after. It is tempting to compute depth / w.z once and scale both components by it, but that changes the order of the floating-point operations and could shift the last digit of a camera position. I therefore keep multiply-then-divide for x and y. A zero w.z stays the caller's responsibility, exactly as at present; this is not the place to invent a fallback.

Other code depends on this class: a camera gizmo reads followAreaCenter, and a sample script feeds followAreaCenterFocalPosition into a depth projection. Both values keep their types and meaning, and CameraDepthPosition and CalcTargettingCameraPosition keep their signatures. The averaged velocity is still read after the new sample has been added, so the easing sees the same frame's data. The explanatory comments with worked numbers move next to the expressions they describe, so none of them is left pointing at a variable that no longer exists.

A test should pin the depth projection with the values above, including a negative component. For the easing, a play-mode check would move the transform at a steady speed and compare followAreaCenter.x with the expected value for both facings, for a speed above the maximum, and for a maximum of zero. Those cases cover every branch involved here, and each should give the same numbers on the present code as on the simplified version.

@@ -69,9 +69,9 @@
 			// the difference between them is a shift on that plane.
 			Vector3 cp = mTransform.position;
 			
-			Vector3 c = CameraDepthPosition(followAreaCenterFocalPosition, -cp.z);
-			Vector3 followP = mTransform.worldToLocalMatrix.MultiplyPoint3x4(p);
-			followP = CameraDepthPosition(followP, -cp.z);
+			float depth = -cp.z;
+			Vector3 c = CameraDepthPosition(followAreaCenterFocalPosition, depth);
+			Vector3 followP = CameraDepthPosition(mTransform.worldToLocalMatrix.MultiplyPoint3x4(p), depth);
 			
 			return cp + followP - c;
 		}
@@ -80,12 +80,7 @@
 		/// Perspective rescale: x and y scale by depth / w.z, so w.z must be nonzero.
 		/// </summary>
 		public Vector3 CameraDepthPosition(Vector3 w, float depth) {
-			Vector3 o;
-			o.x = w.x * depth / w.z;
-			o.y = w.y * depth / w.z;
-			o.z = depth;
-			
-			return o;
+			return new Vector3(w.x * depth / w.z, w.y * depth / w.z, depth);
 		}
 
 		/// <summary>
@@ -101,6 +96,26 @@
 				
 				return mCamera3D;
 			}
+		}
+
+		/// <summary>
+		/// Averaged x speed as a fraction of mCameraMaxVelocity, or 0 when that maximum is not positive.
+		/// </summary>
+		private float CalcSpeedRatio() {
+			if (mCameraMaxVelocity > 0) {
+				// Capped at 1. For example, an average x of 2.5 with a max of 5 gives 0.5.
+				return Mathf.Min(1, Mathf.Abs(cameraVelocity.average.x / mCameraMaxVelocity));
+			}
+			
+			return 0;
+		}
+
+		/// <summary>
+		/// The x that the follow point eases toward, on the side opposite the facing direction.
+		/// </summary>
+		private float CalcHorizontalTarget() {
+			// With the defaults, a speed ratio of 0.5 gives an offset of 0.1 before facing applies.
+			return mHorizontalMaxOffset * CalcSpeedRatio() * (int)facing * -1;
 		}
 
 		void Awake() {
@@ -121,19 +136,9 @@
 			cameraVelocity.Add((mTransform.position - cameraOldPosition) / Time.deltaTime);
 			cameraOldPosition = mTransform.position;
 			
-			float velocityDelta = 0;
-			if (mCameraMaxVelocity > 0) {
-				// Normalized speed capped at 1. For example, an average x of 2.5 with a max of 5
-				// gives 0.5.
-				velocityDelta = Mathf.Min(1, Mathf.Abs(cameraVelocity.average.x / mCameraMaxVelocity));
-			}
-			
-			float offset = mHorizontalMaxOffset * velocityDelta;
-			
-			// The target is -offset × (int)facing. With the defaults, 0.5 speed gives an offset of
-			// 0.1. Lerp clamps its factor, so at a delta of 1 and 0.016 s the point closes 1.6% of
+			// Lerp clamps its factor, so at a delta of 1 and 0.016 s the point closes 1.6% of
 			// the gap each frame.
-			float c = Mathf.Lerp(followAreaCenter.x, offset * (int)facing * -1, mHorizontalMoveDelta * Time.deltaTime);
+			float c = Mathf.Lerp(followAreaCenter.x, CalcHorizontalTarget(), mHorizontalMoveDelta * Time.deltaTime);
 			followAreaCenter = new Vector2(c, mFollowAreaYCenter);
 		}
 	}
